When the server never reports an installer file as "Ready", Download keeps asking for its status every twenty seconds forever. This happens, for example, when the server returns error text instead of a status. The only way out is a user cancel, and a caller with no worker cannot cancel at all. The twenty-second pause is also fixed in the code.

Callers should be able to set how long to wait between status requests. They should also be able to set an overall time limit, after which the download fails with a clear timeout that carries the last status the server gave. By default nothing should change.

The wait for the server sits in DownloadInstallSet. It runs `while (status != "Ready")`, and each pass calls `GetInstallationFileStatus`. When the answer is anything other than "Ready", it reports "Will try again in 20 seconds..." at progress 5. It then sleeps forty times for 500 ms, checking `worker.CancellationPending` after each sleep. The comment above the loop admits the weakness: any other status, including error text, keeps the loop going. The loop has no upper bound at all.

A worker-driven download can still be cancelled. Without a worker the loop can only end when the server says "Ready". Even with a worker, an unattended run would sit there indefinitely and report nothing new. Twenty seconds is also a hard-coded count of 40 slices, so a test or a faster server cannot shorten it.

I want two settings on InstallClientCore. `StatusPollInterval` is a TimeSpan, twenty seconds by default, that sets the pause between status requests. `MaxStatusWait` is a nullable TimeSpan; when it is set, the wait gives up with a `TimeoutException` once that much time has passed. Null is the default and means the old unbounded behaviour.

Making them instance properties fits how the class is already used. Callers construct it, wire its events and pass it around. A setting read by DownloadInstallSet at call time needs no change to the Download signature, which DownloadViewModel calls with five arguments.

I considered expressing the limit as a number of attempts, since the code is already counted in slices. A duration is what a user thinks in, though, and it stays meaningful when the interval changes.

I also considered reusing the ten-minute binding timeouts from ConnectToHost. Those govern single WCF calls, not the gap between them, so they are the wrong knob.

The interval setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero interval would turn the loop into a tight stream of status requests against the server. The backing field `statusPollInterval_` is initialised to `TimeSpan.FromSeconds(20)` next to the other fields, so the constructor stays as it is.

For the cancellable pause, I replace the fixed 40-count loop with a loop over the remaining time. Each pass sleeps the smaller of the remaining time and half a second, then checks for cancellation as before. At twenty seconds that is still forty 500 ms sleeps, so cancel latency is unchanged. An interval of 1.5 s sleeps three half-seconds. An interval of 300 ms sleeps once for 300 ms instead of being rounded up to a full slice.

The retry message is built with `string.Format("Will try again in {0:0.#} seconds...\n", ...)`. At the default it produces exactly the present text, "Will try again in 20 seconds...\n", and at 1.5 s it reads "Will try again in 1.5 seconds...\n".

For the limit, a Stopwatch started just before the loop measures the waiting. The check sits inside the non-Ready branch, before the pause. If the elapsed time has reached `MaxStatusWait`, the method logs the last status and reports "Giving up waiting for the server." at progress 5. It then throws a `TimeoutException` whose message names the limit and the last status.

Checking before the pause means no pointless final sleep. The final request can still happen up to one interval after the limit, because a pause that started just before the limit runs to its end. I note that in a comment.

Take MaxStatusWait set to one minute, the default interval, and a server that keeps answering "Building". Today requests go out at about 0, 20, 40, 60, 80 seconds and on without end. Under the new lines the checks after the first three answers see well under a minute and pause again. At the fourth answer the elapsed time includes three full pauses plus call time. That makes it about a minute, and the method throws there instead of sleeping. With MaxStatusWait left null, the same server produces exactly today's sequence of requests and messages.

The exception leaves DownloadInstallSet and passes through Download untouched. Download already does not catch anything around that call. Download runs inside a BackgroundWorker's work handler in DownloadViewModel, so the exception probably ends the worker with it as the error in the completion event, like any WCF fault from `GetInstallationFile` does today. Whether that handler shows the message still has to be checked.

Because the timeout throws rather than returning null, it cannot be mistaken for a cancel. Download's `result != null` branch keeps meaning "not cancelled". I extend the comment there to say a timeout passes through.

A cancel during the pause still sets `e.Cancel` and returns null exactly as before. The cancel check right after each status request is untouched, so a pending cancel still wins over the timeout on that pass.

Several comments become false and need mending. These are the class header's description of the polling, the loop comment about other statuses keeping the loop going, and the comment describing a fixed "twenty-second wait split into forty half-second sleeps". Nothing in ConnectToHost, the proxies or the progress values 0, 5 and 10 changes. The server protocol is the same: the same calls in the same order, only possibly fewer of them.

Tests should pin down the defaults: `StatusPollInterval` is twenty seconds and `MaxStatusWait` is null on a fresh instance. The setter should throw for `TimeSpan.Zero` and for a negative span, and accept a small positive one.

Exercising the timeout itself needs a status source that never returns "Ready". The proxy field is a concrete generated client, so that likely means a test against a stub service or an integration test. It should assert that a short limit with a short interval ends in `TimeoutException` containing the last status, and that `e.Cancel` stays false.

@@ -3,8 +3,9 @@
  * offers, and downloads and launches a chosen Windows Installer package. ConnectToHost must
  * succeed before anything else. It sets the process-wide default web proxy, builds a
  * message-secured proxy that fetches the set list, and only then builds a separate streamed proxy
- * for bulk transfer. Download calls DownloadInstallSet, which polls the server until the file is
- * ready and returns either a whole byte array or a length-tagged stream. Download writes that
+ * for bulk transfer. Download calls DownloadInstallSet, which polls the server at a configurable
+ * interval until the file is ready, or gives up once an optional time limit has passed, and
+ * returns either a whole byte array or a length-tagged stream. Download writes that
  * result to disk and reports progress through a BackgroundWorker. Install hands the file to
  * msiexec, and the registry lookups read the locally installed version that callers compare
  * against.
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// Time between two status requests while Download waits for the server to prepare the
+        /// installer file; twenty seconds unless changed. Must be positive.
+        /// </summary>
+        public TimeSpan StatusPollInterval
+        {
+            get { return statusPollInterval_; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status poll interval must be positive");
+                }
+                statusPollInterval_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time Download keeps polling before it gives up with a TimeoutException; null,
+        /// the default, polls until the server reports the file ready or the user cancels.
+        /// </summary>
+        public TimeSpan? MaxStatusWait { get; set; }
+
+        /// <summary>
         /// Raised with true once the set list has been fetched; ShowException receives connection
         /// failures, wrapped in a plainer message when credentials are rejected.
         /// </summary>
@@ -340,7 +364,8 @@
             log_.Info("Downloading installer file");
 
             // result is null after a cancel, and then nothing is written and no final progress is
-            // reported.
+            // reported. A TimeoutException from waiting longer than MaxStatusWait is not caught
+            // here and passes through to the caller.
             object result = DownloadInstallSet(installationSetId, useStream, worker, e);
             if (result != null)
             {
@@ -474,8 +499,10 @@
             }
 
             string status = "";
+            // Measures the time spent waiting, for the optional limit in MaxStatusWait.
+            var pollTimer = Stopwatch.StartNew();
             // Polls until the server reports exactly "Ready"; any other status, including error
-            // text, keeps the loop going.
+            // text, keeps the loop going until MaxStatusWait, when set, has passed.
             while (status != "Ready")
             {
                 log_.Info("Retrieving installer file status:");
@@ -494,15 +521,30 @@
             
                 if (status != "Ready")
                 {
+                    // Checked before each pause, so the last request can come up to one interval
+                    // after the limit; the exception carries the last status the server gave.
+                    if (MaxStatusWait.HasValue && pollTimer.Elapsed >= MaxStatusWait.Value)
+                    {
+                        log_.Error("Installer file not ready after " + pollTimer.Elapsed + ", last status: " + status);
+                        if (worker != null)
+                        {
+                            worker.ReportProgress(5, "Giving up waiting for the server.\n");
+                        }
+                        throw new TimeoutException("The server did not have the installer file ready within " + MaxStatusWait.Value + ". Last status: " + status);
+                    }
                     if (worker != null)
                     {
-                        worker.ReportProgress(5, "Will try again in 20 seconds...\n");
-                    }
-                    // The twenty-second wait is split into forty half-second sleeps so that a
-                    // cancel request is noticed within about half a second.
-                    for (int i = 0;i < 40;i++) // cancellable wait
-                    {
-                        Thread.Sleep(500);
+                        worker.ReportProgress(5, string.Format("Will try again in {0:0.#} seconds...\n", StatusPollInterval.TotalSeconds));
+                    }
+                    // The wait is split into sleeps of at most half a second so that a cancel
+                    // request is noticed within about half a second.
+                    TimeSpan halfSecond = TimeSpan.FromMilliseconds(500);
+                    TimeSpan remaining = StatusPollInterval;
+                    while (remaining > TimeSpan.Zero) // cancellable wait
+                    {
+                        TimeSpan slice = remaining < halfSecond ? remaining : halfSecond;
+                        Thread.Sleep(slice);
+                        remaining -= slice;
                         if (worker != null && worker.CancellationPending)
                         {
                             log_.Debug("User cancelled operation");
@@ -547,6 +589,7 @@
         }
 
         private Collection<InstallationSet> installationSets_;
+        private TimeSpan statusPollInterval_ = TimeSpan.FromSeconds(20);
         private UpdaterServiceProxy clientProxy_;
         private UpdaterStreamServiceProxy streamClientProxy_;
         private static readonly Logger log_ = LogManager.GetLogger("InstallClientCore");
